The skill page makes upgrading hard to follow. When the selected skill moves to its next level, the selection jumps back to the first skill, so repeated upgrades can land on the wrong one. The description shows only the current level, and a disabled upgrade button gives no reason.

Keep the selection on the same skill as its level rises. Below the current description, show the next level's description, the player level it needs if that is not yet reached, or that the skill is at its top level. In the slots, colour the level of every skill that can be upgraded now.

The problem starts with how this page identifies a skill. ShowDetail reads vo.next, casts it to uint and looks it up with GetDataById<SysSkillBaseVo>, the same call that loads the selected skill. So each level of a skill is its own record with its own id, and next links one level to the one above it. After an upgrade, MeVo.instance.skills therefore probably holds the new id in place of the old one.

ShowSkills does not allow for that. It keeps selectSkillId only while skills.Contains(selectSkillId) is true, and otherwise takes skills[0]. Suppose the skills are 101, 201 and 301, the player has selected 201, and the record for 201 has next set to 202. After the upgrade the list is 101, 202, 301. The present check does not find 201, so selectSkillId becomes 101 and ShowDetail describes a different skill. A player who keeps pressing the upgrade button would then probably be upgrading skill 101.

The detail panel has a related gap. ShowDetail already loads the next record, but uses it only to set UpgradeButton.isEnabled. If the next record has need_value 20 and the player is level 18, the button is disabled and labDesc shows only vo.desc. The same thing happens when vo.next is 0, so a player cannot tell a skill at its top level from one that needs two more player levels. The slots do not help either, because the level label is only given vo.lvl as text.

For the selection I considered remembering the slot index instead of the id. That would be shorter, but it relies on the upgraded skill keeping its position in the list, and nothing in this code promises that. The next link says directly which record replaces which, so following it from the old id is the sounder choice. In the example, 201 is not learned, its next is 202, 202 is learned, and the selection becomes 202.

I follow the link for as many levels as needed, not just one. Updates only reach ShowSkills while the view is listening, so a skill could probably gain two levels between two refreshes. Starting from 201 with 203 learned, the walk passes 202 and stops at 203. If no learned id turns up along the chain, the old rule still applies: the first skill, or 0 when the list is empty. That also covers the first opening, when selectSkillId is 0 and the walk does not start at all.

A loop over configuration data needs a guaranteed end. A top-level record whose next points to itself, or two records that point to each other, would otherwise freeze the interface. FollowSelection therefore keeps the ids it has visited and stops at the first repeat. Comparing lvl values could also detect this, but a list of ids does not depend on how levels are numbered. The chains should be short, so a plain List<uint> is enough and needs no new using directive.

Both the slots and the button need to know whether a skill can be upgraded, and two copies of that condition could drift apart. I move the lookup into GetNextLevel and the comparison into CanUpgrade, keeping the present rules exactly. A next of 0 or a missing record gives null, and null means no upgrade. A need_value equal to the player's level still allows one. The button is therefore enabled in exactly the same cases as now for any given selection.

For the panel text I append to labDesc rather than add a second label. A new label would have to exist in the prefab, which I cannot change from this class. With need_value 20 at level 18, the label now shows the current description, the next level's number and description, and a line saying that player level 20 is needed. At level 20 that last line is absent and the button is enabled. The label has to have room for the longer text, so its overflow setting still has to be checked in the prefab.

The remaining cases of the panel need care. When vo is null the label stays empty, as it is now. When vo.next is 0 the panel says the skill is at its top level. When vo.next is set but its record is missing, I add nothing: the skill does have a higher level according to the data, so calling it the top level would be wrong. The new strings are in Chinese, which I expect the rest of the screen uses, and they would have to move if the project keeps its texts in a table.

In the slots I tint the level label instead of adding an arrow or a badge. An arrow character may be missing from the font, and a badge needs a new sprite in every slot. A slot can show an upgradable skill on one refresh and a different one on the next, so the normal colour has to be restored. Init records each level label's own colour as it collects the slots, in levelColors at the same index as items. This does mean that every slot must have a level child when the view is initialised, which should hold because ShowSkills already writes to that label on each slot it shows.

The tint is refreshed only when ShowSkills runs. If the player gains a level while this page is open, the colour waits for the next skill update or the next opening. The button is set through the same path by way of ShowDetail, but a click on a slot also runs ShowDetail, so after such a level gain the button can be up to date before the colour is. I leave that timing alone, because reacting to player level changes would need another event source.

Callers should see no difference in how they use the class. RoleView opens it through OpenView, and GuideSkillLearn assigns GuideSkillInitCallback. Neither of those members changes, and slots are still named after their index in the skill list, so a click keeps mapping to the same skill.

A test should fix the selection rule first: 201 selected with 202 learned gives 202, a skip to 203 gives 203, an unrelated list gives its first id, an empty list gives 0, and a cyclic chain returns instead of hanging. For the panel it should cover need_value 20 at levels 18 and 20, a next of 0, and a next without a record. For the slots it should check that a label returns to its own colour once its skill can no longer be upgraded.

@@ -2,7 +2,9 @@
  * Shows the player's learned skills in a row of slot buttons, plus the selected skill's
  * description and an upgrade button. Init collects every skills/N child until one is missing.
  * ShowSkills fills the slots from MeVo.instance.skills when the view opens and on each SkillMode
- * update, and keeps selectSkillId valid. ShowDetail then refreshes the description and the button.
+ * update, tints the level of every skill that can be upgraded now, and keeps selectSkillId on the
+ * same skill when its level rises. ShowDetail then refreshes the description, the next-level
+ * preview and the button.
  * Each visible slot is renamed to its index, so a click maps back to the skill list.
  */
 using System;
@@ -30,6 +32,14 @@
         public Action GuideSkillInitCallback;
         public Button UpgradeButton;
         private readonly List<Button> items = new List<Button>();
+        /// <summary>
+        /// Level label colour of a slot whose skill can be upgraded right now.
+        /// </summary>
+        private static readonly Color UpgradableColor = new Color(0.3f, 1f, 0.3f);
+        /// <summary>
+        /// The level label's own colour for each slot, at the same index as items.
+        /// </summary>
+        private readonly List<Color> levelColors = new List<Color>();
         private UILabel labDesc;
         private uint selectSkillId;
 
@@ -54,6 +64,8 @@
                 Button item = go.GetComponent<Button>();
                 item.onClick = ItemOnClick;
                 items.Add(item);
+                // Recorded before ShowSkills tints anything, so the tint can be taken back.
+                levelColors.Add(NGUITools.FindInChild<UILabel>(go, "level").color);
             }
             labDesc = FindInChild<UILabel>("detail/desc");
             UpgradeButton = FindInChild<Button>("detail/btn_upgrade");
@@ -100,15 +112,12 @@
                     items[i].name = i.ToString();
                     NGUITools.FindInChild<UISprite>(items[i].gameObject, "icon").spriteName = vo.icon.ToString();
                     NGUITools.FindInChild<UILabel>(items[i].gameObject, "name").text = vo.name;
-                    NGUITools.FindInChild<UILabel>(items[i].gameObject, "level").text = vo.lvl.ToString();
+                    UILabel labLevel = NGUITools.FindInChild<UILabel>(items[i].gameObject, "level");
+                    labLevel.text = vo.lvl.ToString();
+                    labLevel.color = CanUpgrade(GetNextLevel(vo)) ? UpgradableColor : levelColors[i];
                 }
             }
-            // Keeps the selection across refreshes while that skill is still learned. Otherwise it
-            // falls back to the first skill, or to 0 when none are learned.
-            if (!skills.Contains(selectSkillId))
-            {
-                selectSkillId = skills.Count > 0 ? skills[0] : 0;
-            }
+            selectSkillId = FollowSelection(selectSkillId, skills);
             ShowDetail();
         }
 
@@ -121,13 +130,57 @@
         private void ShowDetail()
         {
             SysSkillBaseVo vo = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(selectSkillId);
-            // A vo.next of 0 means there is no higher level, so next stays null and upgrading is
-            // off.
-            SysSkillBaseVo next = vo == null || vo.next == 0 ? null : BaseDataMgr.instance.GetDataById<SysSkillBaseVo>((uint)vo.next);
-            labDesc.text = vo == null ? string.Empty : vo.desc;
-            // Enabled only when a next level exists and its need_value is at most the player's
-            // level. For example, need_value 20 at level 18 stays disabled.
-            UpgradeButton.isEnabled = next != null && next.need_value <= MeVo.instance.Level;
+            SysSkillBaseVo next = GetNextLevel(vo);
+            labDesc.text = vo == null ? string.Empty : vo.desc + NextLevelText(vo, next);
+            UpgradeButton.isEnabled = CanUpgrade(next);
+        }
+
+        private static SysSkillBaseVo GetNextLevel(SysSkillBaseVo vo)
+        {
+            // A vo.next of 0 means there is no higher level.
+            return vo == null || vo.next == 0 ? null : BaseDataMgr.instance.GetDataById<SysSkillBaseVo>((uint)vo.next);
+        }
+
+        private static bool CanUpgrade(SysSkillBaseVo next)
+        {
+            // True only when a next level exists and its need_value is at most the player's
+            // level. For example, need_value 20 at level 18 gives false.
+            return next != null && next.need_value <= MeVo.instance.Level;
+        }
+
+        private static string NextLevelText(SysSkillBaseVo vo, SysSkillBaseVo next)
+        {
+            if (vo.next == 0)
+            {
+                return "\n\n已满级";
+            }
+            // A higher level is configured but has no record, so there is nothing to preview.
+            if (next == null)
+            {
+                return string.Empty;
+            }
+            string text = "\n\n下一级（" + next.lvl + "级）：\n" + next.desc;
+            return CanUpgrade(next) ? text : text + "\n需要角色等级：" + next.need_value;
+        }
+
+        private static uint FollowSelection(uint skillId, List<uint> skills)
+        {
+            // Each level has its own id, so an upgraded skill is found by following next from the
+            // old id. The visited list ends the walk if the config links form a cycle.
+            List<uint> visited = new List<uint>();
+            uint id = skillId;
+            while (id != 0 && !visited.Contains(id))
+            {
+                if (skills.Contains(id))
+                {
+                    return id;
+                }
+                visited.Add(id);
+                SysSkillBaseVo vo = BaseDataMgr.instance.GetDataById<SysSkillBaseVo>(id);
+                id = vo == null ? 0 : (uint)vo.next;
+            }
+            // No level of that skill is learned: the first skill, or 0 when none are learned.
+            return skills.Count > 0 ? skills[0] : 0;
         }
     }
 }
